A BIOS GUID assigned to a Xen machine is silently lost: reading the property back always gives the value derived from the machine's identity. An assigned GUID should be what readers get, while machines with none assigned, or assigned the empty GUID, keep the derived one.

The BiosGuid override has two halves that do not agree. The setter hands the value to base.BiosGuid, but the getter never looks there; it builds a new Guid from ConvertIdentityToBiosGuid(Identity) on every read. An assignment therefore succeeds without complaint and has no effect on anyone reading the property through this class. The header comment even describes this split, so it has to change along with the behaviour.

I want the getter to prefer an explicitly assigned value and fall back to the derivation otherwise. The obvious shortcut is to return base.BiosGuid whenever it is not empty, but the base may well give that property a default of its own, and then machines that nobody assigned a GUID to would stop deriving it. Remembering the assignment in this class avoids depending on that. The setter still passes the value to the base, so whatever the base does with it continues.

Guid.Empty needs a decision. Today, assigning it leaves the getter returning the derived GUID, and an all-zero BIOS GUID is no use as an identifier, so I treat it as having no assignment. That also gives a way back to the derived value after an earlier assignment. Another consequence is that once a real GUID is assigned, a later change to Identity no longer affects the property; without one, it still follows Identity. Any code that assigns BiosGuid on a Xen machine and relies on the value being ignored would notice the difference, so assignments elsewhere are worth checking.

Take a machine with a valid UUID identity and assign 11111111-2222-3333-4444-555555555555. At present the read returns the GUID computed from Identity; afterwards it returns the assigned one. If Identity is not a UUID, the read currently throws even after that assignment, and afterwards it returns the assigned GUID. Tests should pin down the round trip, the unassigned case, and the return to the derived value after Guid.Empty.

@@ -1,7 +1,7 @@
 /*
  * A Xen machine that defaults to the Viridian platform flag, derives its BIOS GUID from its
- * identity, and sorts network cards by device index. The BIOS GUID getter always recomputes from
- * Identity, while a value that is set is passed to the base.
+ * identity unless one is assigned, and sorts network cards by device index. An assigned BIOS GUID
+ * is returned as is and also passed to the base; without one the getter recomputes from Identity.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +57,26 @@
 
         public bool IsViridianPlatform { get; set; }
 
+        // The BIOS GUID assigned by a caller, or null while it is derived from Identity.
+        private Guid? assignedBiosGuid;
+
         public override Guid BiosGuid
         {
             get
             {
+                if (assignedBiosGuid.HasValue)
+                {
+                    return assignedBiosGuid.Value;
+                }
+
                 // new Guid throws FormatException if the reordered text is not valid hex, for
                 // example when Identity is not a UUID.
                 return new Guid(ConvertIdentityToBiosGuid(Identity));
             }
             set
             {
+                // Guid.Empty counts as no assignment, so the getter derives the value again.
+                assignedBiosGuid = value == Guid.Empty ? (Guid?)null : value;
                 base.BiosGuid = value;
             }
         }
